Text elements can carry a font family, size, weight, style and anchor, but there is no way to underline text, use small caps, adjust letter or word spacing, or fit a label to a known width. Plot titles and tight axis labels need these. Support the SVG attributes font-variant, text-decoration, letter-spacing, word-spacing, textLength and lengthAdjust on every text element. The first four are style: include them in style-only output and clear them with the other font attributes. The last two are layout: full output only, never cleared. Elements that set none must render as today.

The text element base holds each SVG attribute as a nullable string property, marked with DataMember and a DefaultValue of null, and GetAttributeValues turns every property that is set into a name and value pair. What it knows today stops at family, size, weight, style and anchor on the style side, and at baseline and dy on the placement side. A renderer that wants an underlined title or a label squeezed into a fixed width has no property to set, so the attribute never reaches the output.

The gap belongs here rather than in one concrete element. Both SvgText and SvgTextSpan derive from this class, and all six attributes are valid on a text element as well as on a span inside one. An underline on part of a label is as reasonable as one on the whole label. Putting the properties in SvgText alone would leave spans behind and would split the text styling across two classes for no benefit.

The real decision is which side of the existing split each attribute falls on. The method already separates style, which appears in style-only output and is cleared afterwards, from placement, which appears only when styleAttributesOnly is false. SvgRender calls GetAttributeValues with styleAttributesOnly set to true and passes a clear flag along, probably to lift shared styling into a style rule. Whatever I report as style must therefore make sense as a CSS property, not merely as an XML attribute.

Four of the six pass that test. The names font-variant, text-decoration, letter-spacing and word-spacing are all CSS properties as well as SVG presentation attributes. They describe how the text looks and can sensibly be shared between many elements, so they belong beside the font attributes: yielded in both modes, and set back to null with the others when clearing is requested.

The other two fail it. In SVG, textLength and lengthAdjust are plain attributes with no CSS counterpart, so in a style rule they would be ignored. Clearing them after such a pass would be worse, because the width would vanish from the element as well. The target length is also specific to one piece of text, much like dy. They go inside the block guarded by styleAttributesOnly and stay out of the clearing list.

Clearing deserves care for the style four. If I yielded letter-spacing in style-only output but forgot to reset it, the same value would end up both in the collected style and on the element. If I reset something that was never yielded, it would be lost. So the set yielded before the placement block and the set assigned null at the end have to match exactly, and I extend both with the same four names.

Take an element with FontStyle "italic" and TextAnchor "middle", asked for style only. After whatever the base class yields, the present lines give font-style with italic and then text-anchor with middle, and there is no way to ask for an underline. With TextDecoration "underline" and LetterSpacing "0.5pt" also set, the new lines give font-style, text-anchor, text-decoration and letter-spacing, in that order. With clearing on and the sequence read to its end, all four are null afterwards.

Now take an element with Dy "0.35em", TextLength "120" and LengthAdjust "spacingAndGlyphs". In full output the new lines give dy with 0.35em, then textLength with 120, then lengthAdjust with spacingAndGlyphs. In style-only output none of the three appears, and all of them keep their values whether or not clearing is requested. Today the same element can only express the dy part, so the label runs to whatever width the font gives it.

I keep all six as strings. Dy is already documented as a string so that values with units pass through unchanged, and spacing and length have the same need: "0.1em", "2px" and "50%" are all things a caller may want to write. A numeric type would force a choice of unit. An enumeration for the decoration would shut out combinations such as underline together with line-through, which SVG allows in one value.

Pass-through has one consequence worth documenting. SVG accepts a bare number as a letter-spacing attribute, but a CSS rule wants a unit on any nonzero length. Since the spacing values can travel through style-only output, a caller who writes "1" may get different results depending on where the value lands. I do not append a unit silently, because that would alter what the caller wrote. The property comments say to include one, which matches the way ApplyFont already writes its sizes with pt.

I considered yielding lengthAdjust only when textLength is also set, since it has no effect by itself. Every other property here is reported simply when it is not null, and a silent dependency between two of them would be surprising. A lone lengthAdjust is harmless in SVG, so each attribute keeps its own null check, and the comment notes that the second only matters together with the first.

The DataMember orders need a little attention. The existing members in view run up to 37 on Dy, so the new ones take 38 to 43 and leave the present numbers alone. That keeps the relative order of the existing members for any serializer that honours it. The DefaultValue of null follows the neighbouring properties, which probably lets unset members be omitted. The name textLength must keep its capital L, because SVG attribute names are case-sensitive.

Existing callers should see no difference. ApplyFont sets size, family, weight and style, none of which I touch, and every new pair sits behind its own null check, so an element that sets none of the new properties yields the same pairs in the same order. Two comments in the method would become incomplete, the one on which attributes count as style and the one on placement, so both are brought up to date. It still has to be checked that neither derived class declares a member with one of the new names.

A test should pin the split rather than just the presence of the names. One case sets all six and checks that style-only output holds the four style attributes and neither length attribute. A second reads a clearing pass to the end and checks that the four are null while the length pair survives. A third asks for full output and checks the order, with textLength and lengthAdjust after dy. A last one sets only the old properties and confirms that none of the new names appears.

@@ -38,11 +38,41 @@
         public string FontStyle { get; set; }
 
         /// <summary>
+        /// Gets or sets the font variant (small-caps, normal) of the text element.
+        /// </summary>
+        [DataMember( Name = "font-variant", Order = 38 )]
+        [DefaultValue( null )]
+        public string FontVariant { get; set; }
+
+        /// <summary>
         /// Gets or sets the text alignment (start, middle, end) of the text element.
         /// </summary>
         [DataMember( Name = "text-anchor", Order = 34 )]
         [DefaultValue( null )]
         public string TextAnchor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text decoration (underline, overline, line-through) of the text element.
+        /// </summary>
+        [DataMember( Name = "text-decoration", Order = 39 )]
+        [DefaultValue( null )]
+        public string TextDecoration { get; set; }
+
+        /// <summary>
+        /// Gets or sets the extra space between letters. Include a unit, since the value may
+        /// end up in a style rule.
+        /// </summary>
+        [DataMember( Name = "letter-spacing", Order = 40 )]
+        [DefaultValue( null )]
+        public string LetterSpacing { get; set; }
+
+        /// <summary>
+        /// Gets or sets the extra space between words. Include a unit, since the value may
+        /// end up in a style rule.
+        /// </summary>
+        [DataMember( Name = "word-spacing", Order = 41 )]
+        [DefaultValue( null )]
+        public string WordSpacing { get; set; }
 
         /// <summary>
         /// dominant-baseline attribute is used to determine or re-determine a scaled-baseline-table.
@@ -66,6 +96,22 @@
         [DataMember( Name = "dy", Order = 37 )]
         [DefaultValue( null )]
         public string Dy { get; set; }
+
+        /// <summary>
+        /// Gets or sets the length the text is fitted to when it is drawn. Like dy, this is
+        /// layout of the single element, not style.
+        /// </summary>
+        [DataMember( Name = "textLength", Order = 42 )]
+        [DefaultValue( null )]
+        public string TextLength { get; set; }
+
+        /// <summary>
+        /// Gets or sets how the text is fitted to its length (spacing, spacingAndGlyphs).
+        /// It only has an effect together with <see cref="TextLength"/>.
+        /// </summary>
+        [DataMember( Name = "lengthAdjust", Order = 43 )]
+        [DefaultValue( null )]
+        public string LengthAdjust { get; set; }
 
         protected internal override IEnumerable<KeyValuePair<string, object>> GetAttributeValues( bool styleAttributesOnly, bool clearStyleAttributes = false )
         {
@@ -76,8 +122,8 @@
                 yield return element;
             }
 
-            // The font and alignment attributes count as style. They appear in style-only output
-            // too and are cleared below.
+            // The font, alignment, decoration and spacing attributes count as style. They appear
+            // in style-only output too and are cleared below.
             if ( FontFamily != null )
             {
                 yield return new KeyValuePair<string, object>( "font-family", FontFamily );
@@ -98,13 +144,33 @@
                 yield return new KeyValuePair<string, object>( "font-style", FontStyle );
             }
 
+            if ( FontVariant != null )
+            {
+                yield return new KeyValuePair<string, object>( "font-variant", FontVariant );
+            }
+
             if ( TextAnchor != null )
             {
                 yield return new KeyValuePair<string, object>( "text-anchor", TextAnchor );
             }
 
-            // Baseline and dy adjust placement, so they are emitted only in full output and are
-            // never cleared.
+            if ( TextDecoration != null )
+            {
+                yield return new KeyValuePair<string, object>( "text-decoration", TextDecoration );
+            }
+
+            if ( LetterSpacing != null )
+            {
+                yield return new KeyValuePair<string, object>( "letter-spacing", LetterSpacing );
+            }
+
+            if ( WordSpacing != null )
+            {
+                yield return new KeyValuePair<string, object>( "word-spacing", WordSpacing );
+            }
+
+            // Baseline, dy and the text length adjust placement, so they are emitted only in full
+            // output and are never cleared. The length attributes have no CSS counterpart either.
             if ( ! styleAttributesOnly )
             {
                 if ( DominantBaseline != null )
@@ -120,6 +186,16 @@
                 if ( Dy != null )
                 {
                     yield return new KeyValuePair<string, object>( "dy", Dy );
+                }
+
+                if ( TextLength != null )
+                {
+                    yield return new KeyValuePair<string, object>( "textLength", TextLength );
+                }
+
+                if ( LengthAdjust != null )
+                {
+                    yield return new KeyValuePair<string, object>( "lengthAdjust", LengthAdjust );
                 }
             }
             
@@ -131,7 +207,11 @@
                 FontSize = null;
                 FontWeight = null;
                 FontStyle = null;
+                FontVariant = null;
                 TextAnchor = null;
+                TextDecoration = null;
+                LetterSpacing = null;
+                WordSpacing = null;
             }
         }
     }
